The record screen's fill code is hard to follow and fragile. Every widget lookup spells out the same long absolute path, each progress bar is filled by near-identical lines, and each special achievement row is set up in three copy-pasted branches. The progress bars also trust their totals. A total of zero gives the bar mask a NaN or infinite width, and a count above its total stretches the bar past its frame. The screen should fill the same widgets with the same texts as now, keep every bar between empty and full, and set up each achievement row in one place.

Today InitRecord fills nine widgets under Canvas/Gen/RecordPanel/back/Panel/mask/Panel. Each one is a separate GameObject.Find with the full path written out. The two progress bars each take two such lines. One writes "count/total" into the num Text. The other sets the BarPanel/mask width to (float)count / total * 81.5 with a height of 6. The five best values each take one line that writes a formatted number into a num Text. InitSpecial then instantiates one row per special achievement. It does that through an if / else / else where the three branches set the same Text from SpecialBank[i].text and differ only in which marks get a non-zero size.

The bar width is where the real defect sits. The cast to float avoids integer division, but nothing checks the denominator. If RoleCount or EventCount is 0 and the list is empty, the width is 0f/0 = NaN. If the list is non-empty, the width is infinite. Neither is a width a RectTransform should ever get. Nothing bounds the ratio from above either. If RoleNameList holds 14 names against a RoleCount of 12, the mask becomes 14/12*81.5 ≈ 95.08 wide and runs past the 81.5 frame. Those counts come from saved progress and from the model's own totals, which can drift apart as content changes. So the screen should not depend on them agreeing.

The duplication is the other problem. The absolute path prefix appears eleven times. The bar formula and its 81.5 appear twice. The row setup appears three times with size 10.6 repeated in each copy and 30 in the earned one. Any change to the hierarchy name, the bar width or the mark sizes has to be made in several places. With the zero-total guard it would be a third copy of the same logic per bar.

I am going to hold the shared path, the bar width and the two mark sizes as private constants. The bar and number lines get two small private helpers. One writes the "count/total" text and the clamped bar width for a bar name. The other writes a value into a line's num Text. The achievement row gets a third helper that takes the row transform, its text and whether it is earned. The callers then read as a list of which field goes where. The guard lives in exactly one spot, so both bars get it.

For the bar I compute the ratio as Mathf.Clamp01(count / total) when total is above zero, and 0 otherwise, then multiply by the width constant. Mathf comes from UnityEngine, which the file already imports. Clamping is better than hiding the bar or skipping the update. The num Text still shows the raw "14/12", so the player sees the true numbers, while the graphic stays inside its frame. Treating a zero total as an empty bar matches what the text shows, "0/0".

The bar helper takes the count as an int and the total as a float. List Count is an int. RoleCount and EventCount are probably ints as well, and an int converts implicitly to float, so both call sites compile unchanged. In the text, an integral float such as 12f prints as "12". For integer totals the label reads exactly as today, "3/12" for three of twelve roles. I want the division done in float either way, and taking the total as float makes that explicit instead of relying on a cast at each call.

For the rows I fold the three branches into one boolean. A row is earned when SpecialGetList.Length > i and SpecialGetList[i] is true. The && short-circuits, so an index past the end of SpecialGetList is never read and still counts as not earned, as the old outer else did. Every case still reads SpecialBank[i].text, so the bank still needs at least SpecialCount entries, and the comment says so. The helper then sets Sign to 10.6 square or zero, UnSign to the opposite, and Get to 30 square or zero. Those are the same three sizes per state that the branches set before. I also look up SpecialTitle once before the loop, because the old code found that same object again on every iteration only to parent the row to it.

Some things stay exactly as they are. Each row is still instantiated at Vector2.zero with Quaternion.identity, parented with worldPositionStays false, named "Special" and moved to last sibling, so rows keep index order. The content panel height is still 454 + 50 * SpecialCount + 20, so ten specials still give 974. Only the path in that Find now comes from the constant. The public members enterAnim, InitRecord, InitSpecial, OutAnim, DestroyThis and the SpecialPre field keep their names and signatures. The scene setup that adds this component, assigns SpecialPre and wires the close button to OutAnim keeps working, and so does UIManager calling enterAnim.

The path constant holds the content panel path without a trailing slash, and the helpers join segments with "/". The same constant then serves the panel's own height lookup as well as the child lookups. Every path it builds matches the strings written out today character for character, so the hierarchy names the header comment asks to keep are unchanged. I add a sentence to that header to record that bars now stay between empty and full. The comment on the bar width moves into the helper with both examples. The comments on row branches move into the row helper and the loop, so no comment describes branches that no longer exist.

Take two example inputs. With 3 of 12 roles, the current lines write "3/12" and a width of 20.375, and the new lines write "3/12" and 0.25 * 81.5 = 20.375, the same. With RoleCount 0 and no roles, the current lines write "0/0" and a NaN width, and the new lines write "0/0" and width 0. With 14 names against 12, the label stays "14/12" in both, but the width goes from about 95.08 to 81.5.

A test should pin the bar width for a normal ratio, a zero total with zero and non-zero counts, and a count above the total. It should check that the label text is unchanged in all of these. For rows it should cover a true entry, a false entry and an index at or past SpecialGetList.Length. Each should show the bank text, and the Sign, UnSign and Get sizes should be 10.6/0/30 for earned and 0/10.6/0 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Builds the record screen. enterAnim looks up the models and GameManage, remembers the current
  * game state, adds the Record state and fills the progress bars and best values. It then creates
- * one row per special achievement and plays the enter animation. DestroyThis removes the Record
+ * one row per special achievement and plays the enter animation. Each bar stays between empty
+ * and full even when its total is zero or its count exceeds the total. DestroyThis removes the Record
  * state again, using the gameM set by enterAnim, so enterAnim must run first. The widgets are
  * found by absolute paths under Canvas/Gen/RecordPanel, so the hierarchy must keep those names.
  */
@@ -17,6 +18,13 @@
 	private QuestionModel questionM;
 	private GameManage gameM;
 	private GameManage.GameState lastGameState;
+
+	// Every record widget lives under this content panel.
+	private const string ContentPath = "Canvas/Gen/RecordPanel/back/Panel/mask/Panel";
+	// Full width of a progress bar mask and the sizes of the special row marks.
+	private const float BarWidth = 81.5f;
+	private const float SignSize = 10.6f;
+	private const float GetSize = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,57 +53,56 @@
 
 	public void InitRecord () {
 		// 初始化记录
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordBar1/num").GetComponent<Text>().text = BossM.RoleNameList.Count + "/" + BossM.RoleCount;
-		// The float cast avoids integer division. For example, 3 of 12 roles gives a bar width of
-		// 0.25*81.5 = 20.375.
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordBar1/BarPanel/mask").GetComponent<RectTransform>().sizeDelta = new Vector2( ((float) BossM.RoleNameList.Count / BossM.RoleCount * 81.5f), 6);
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordBar2/num").GetComponent<Text>().text = BossM.EventIndexList.Count + "/" + BossM.EventCount;
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordBar2/BarPanel/mask").GetComponent<RectTransform>().sizeDelta = new Vector2( ((float) BossM.EventIndexList.Count / BossM.EventCount * 81.5f), 6);
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordNum1/num").GetComponent<Text>().text = BossM.HisMaxCompanyRank.ToString("f0");
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordNum2/num").GetComponent<Text>().text = BossM.HisMaxCompanyAss.ToString("f0");
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordNum3/num").GetComponent<Text>().text = BossM.HisMaxRank.ToString("f0");
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordNum4/num").GetComponent<Text>().text = uiM.dataNormali(BossM.HisMaxDauSum, 1);
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/RecordTitle/RecordNum5/num").GetComponent<Text>().text = uiM.dataNormali(BossM.HisMaxProfit, 1);
+		SetBar("RecordTitle/RecordBar1", BossM.RoleNameList.Count, BossM.RoleCount);
+		SetBar("RecordTitle/RecordBar2", BossM.EventIndexList.Count, BossM.EventCount);
+		SetNum("RecordTitle/RecordNum1", BossM.HisMaxCompanyRank.ToString("f0"));
+		SetNum("RecordTitle/RecordNum2", BossM.HisMaxCompanyAss.ToString("f0"));
+		SetNum("RecordTitle/RecordNum3", BossM.HisMaxRank.ToString("f0"));
+		SetNum("RecordTitle/RecordNum4", uiM.dataNormali(BossM.HisMaxDauSum, 1));
+		SetNum("RecordTitle/RecordNum5", uiM.dataNormali(BossM.HisMaxProfit, 1));
 		
 	}
 
 	public void InitSpecial () {
 		// 初始化特殊成就
+		Transform specialTitle = GameObject.Find(ContentPath + "/SpecialTitle").transform;
 		for ( int i = 0; i < BossModel.SpecialCount; i++ ) {
 			GameObject spObj = GameObject.Instantiate(SpecialPre, Vector2.zero, Quaternion.identity);
 			// Passing false keeps the prefab's local layout under SpecialTitle. SetAsLastSibling
 			// keeps the rows in index order.
-			spObj.transform.SetParent(GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/SpecialTitle").transform, false);
+			spObj.transform.SetParent(specialTitle, false);
 			spObj.name = "Special";
 			spObj.transform.SetAsLastSibling();
-			// Indices beyond SpecialGetList's length count as not earned. Every branch reads
-			// SpecialBank[i], so the bank needs at least SpecialCount entries.
-			if ( BossM.SpecialGetList.Length > i ) {
-				if ( BossM.SpecialGetList[i] ) {									
-					// 特殊成就达到后入手
-					spObj.transform.Find("Text").GetComponent<Text>().text = BossM.SpecialBank[i].text ;
-					// An earned row shows the Sign and Get marks and hides UnSign by giving it
-					// zero size; the other branches do the reverse.
-					spObj.transform.Find("Sign").GetComponent<RectTransform>().sizeDelta = new Vector2(10.6f, 10.6f);
-					spObj.transform.Find("UnSign").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-					spObj.transform.Find("Get").GetComponent<RectTransform>().sizeDelta = new Vector2(30, 30);
-				} else {
-					// 特殊成就作为敬请期待
-					spObj.transform.Find("Text").GetComponent<Text>().text = BossM.SpecialBank[i].text  ;
-					spObj.transform.Find("Sign").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-					spObj.transform.Find("UnSign").GetComponent<RectTransform>().sizeDelta = new Vector2(10.6f, 10.6f);
-					spObj.transform.Find("Get").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-				}
-			} else {
-				// 特殊成就作为敬请期待
-				spObj.transform.Find("Text").GetComponent<Text>().text = BossM.SpecialBank[i].text ;
-				spObj.transform.Find("Sign").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-				spObj.transform.Find("UnSign").GetComponent<RectTransform>().sizeDelta = new Vector2(10.6f, 10.6f);
-				spObj.transform.Find("Get").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-			}
+			// 特殊成就达到后入手, otherwise 特殊成就作为敬请期待. Indices beyond SpecialGetList's
+			// length count as not earned. Every row reads SpecialBank[i], so the bank needs at
+			// least SpecialCount entries.
+			bool earned = BossM.SpecialGetList.Length > i && BossM.SpecialGetList[i];
+			SetSpecialRow(spObj.transform, BossM.SpecialBank[i].text, earned);
 		}
 		// The content height grows by 50 per row: 10 specials give 454 + 500 + 20 = 974.
-		GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel").GetComponent<RectTransform>().sizeDelta = new Vector2(500, 454 + 50 * BossModel.SpecialCount + 20);
+		GameObject.Find(ContentPath).GetComponent<RectTransform>().sizeDelta = new Vector2(500, 454 + 50 * BossModel.SpecialCount + 20);
+	}
+
+	private void SetBar (string bar, int count, float total) {
+		GameObject.Find(ContentPath + "/" + bar + "/num").GetComponent<Text>().text = count + "/" + total;
+		// The ratio is taken in float and clamped: a zero total leaves the bar empty instead of
+		// a NaN or infinite width, and a count past the total fills the bar without overflowing.
+		// For example, 3 of 12 roles gives 0.25*81.5 = 20.375, and 14 of 12 gives the full 81.5.
+		float ratio = total > 0 ? Mathf.Clamp01(count / total) : 0f;
+		GameObject.Find(ContentPath + "/" + bar + "/BarPanel/mask").GetComponent<RectTransform>().sizeDelta = new Vector2(ratio * BarWidth, 6);
+	}
+
+	private void SetNum (string line, string value) {
+		GameObject.Find(ContentPath + "/" + line + "/num").GetComponent<Text>().text = value;
+	}
+
+	private void SetSpecialRow (Transform row, string text, bool earned) {
+		row.Find("Text").GetComponent<Text>().text = text;
+		// An earned row shows the Sign and Get marks and hides UnSign by giving it zero size;
+		// an unearned row does the reverse.
+		row.Find("Sign").GetComponent<RectTransform>().sizeDelta = earned ? new Vector2(SignSize, SignSize) : Vector2.zero;
+		row.Find("UnSign").GetComponent<RectTransform>().sizeDelta = earned ? Vector2.zero : new Vector2(SignSize, SignSize);
+		row.Find("Get").GetComponent<RectTransform>().sizeDelta = earned ? new Vector2(GetSize, GetSize) : Vector2.zero;
 	}
 
 	public void OutAnim () {
